If the energy ball completes while the underground box is still sliding open, the closing slide starts from wherever the box happens to be. It competes with the unfinished opening slide and heads for a height that varies with timing. An interrupted box should simply turn back, leave at the same height as a fully opened one and at the same speed, so a partly opened box finishes sooner.

endDrawer plays the close sound and then starts a one second DOMove to the box's current height plus 12, with end as its completion callback. That sum only makes sense if the box is at rest in its fully open position, 11 units below where it spawned. Nothing in the method checks that, and nothing stops a slide that is already under way. The opening slide is presumably a tween on the same transform too, so an early completion leaves two tweens writing one position until the older one runs out, and what shows on screen depends on their update order.

Take a camera at y = 5. The box spawns at 19 and rests at 8 when open, so a normal close goes to 20. If the ball completes when the box has only come down to 13, the present code aims at 25 and still takes a full second, with the opening slide possibly still pulling towards 8. If completion arrives before the box has moved at all, the target becomes 31. The exit height is an accident of timing, although the box always starts from a known place.

The steady value is the spawn height: down 11 and up 12 always ends 1 above it. So I record that height in init, right where the box is positioned, and have endDrawer aim for it. Before starting the closing tween I call DOKill on the box's transform without completing anything, which leaves the box where it is. Completing the opening slide instead would snap it to the bottom for a frame. Holding back the ball's completion until the box is fully open would also avoid the clash, but it makes the player watch a drawer open for a ball that is already finished, and it does not help anyone who calls the public endDrawer directly.

With a fixed target the distance varies, so a fixed one second would make a barely opened box crawl away. I divide the remaining distance by 12 to keep today's speed. From 8 that is 12 units in one second, as now, apart from float rounding; from 13 it is 7 units in about 0.58 seconds; from 19 it is 1 unit in about 0.08 seconds. The visible consequence is that end runs earlier after an interrupted opening, which seems right because it only waits for the box to leave. DOKill also means that a second endDrawer call during closing replaces the first slide and its callback, so the two do not both reach end.

The header comment promises a 12 unit rise, which stops being true for a partly opened box, so it has to describe the exit height instead. A test should pin the final height of 20 for that camera, both from the open position and from 13, with the matching durations, and check that no earlier tween moves the box once closing starts and that end fires once. OSFEnergyBall only assigns the ball field, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a drawer sequence with an energy ball. init instantiates a box prefab above the camera, and
  * play slides it down 11 units with a sound. update watches the ball until it reports completion,
- * then endDrawer slides the box up 12 units and calls end. end restores block use and Repin
+ * then endDrawer stops any slide still running, slides the box up to 1 unit above its spawn height
+ * (12 units when fully open) and calls end. end restores block use and Repin
  * walking, may start lamps and fire a path callback, and destroys the box. It clears isPlaying
  * only after a wait that grows with the lamp count.
  */
@@ -20,6 +21,9 @@
     public OSFEnergyBall ball;
 
     bool closed = false;
+
+    // Height at which the box leaves, whatever position it is closed from.
+    private float closed_y;
 
 
     public UndergroundBoxOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
@@ -41,6 +45,9 @@
             underground_box = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load(misc));
             underground_box.layer = 9;
             underground_box.transform.position = new UnityEngine.Vector3(camera.transform.position.x, camera.transform.position.y + 14, -1710);
+
+            // Opening goes 11 down and closing goes 12 up, so the box ends 1 above its spawn height.
+            closed_y = underground_box.transform.position.y + 1;
 
 
             closed = false;
@@ -93,7 +100,16 @@
     public void endDrawer()
     {
         LevelManager.instance.playSound("drawer close", null, 0f);
-        underground_box.transform.DOMove(new Vector3(underground_box.transform.position.x, underground_box.transform.position.y + 12, underground_box.transform.position.z), 1f).OnComplete(end);
+        Transform box = underground_box.transform;
+
+        // The ball can complete while the box is still opening. Drop that slide where it is, or both
+        // tweens would write the position.
+        box.DOKill();
+
+        // The full 12 units take 1 second. A partly opened box has less to travel and keeps that
+        // speed: with closed_y at 20, a box at 13 takes 7 / 12 of a second.
+        float duration = (closed_y - box.position.y) / 12f;
+        box.DOMove(new Vector3(box.position.x, closed_y, box.position.z), duration).OnComplete(end);
     }
 
     public void end()
